When scanning a purchase invoice breaks off with an exception, the panel shows only the raw exception text, often in English. It doesn't say whether preparing the file, reading it or filling in the form failed, or what to do next. Failures should name the step and a way forward in Spanish, with plain wording for a missing file, a communication failure and a timeout. An empty or already punctuated reason must not leave stray punctuation. Every failed scan should default to "Otros gastos" unless a category is already set. A preview that can't be built should be mentioned beside the file size.

EscProcesar runs three quite different steps inside one try: it prepares the file, sends it to be read, and fills in the form from the result. All three end in the same catch, which sets EscLecturaFallida and passes ex.Message to EscAviso as it comes. The user therefore gets a sentence written by the runtime or a library, with nothing about which step it belongs to. The handled failure, where Leer returns null, is much better served: it explains the cause and says the form can be filled in by hand.

Take a file that is moved after being picked. If Preparar lets the usual FileNotFoundException through, the panel shows something like "Could not find file 'C:\tmp\f.pdf'." in the middle of a Spanish interface. I want it to say "No se pudo preparar el archivo: el archivo ya no está en su ubicación. Reintenta o elige otro archivo." That names the step, the reason and the next move, which is what somebody working through a pile of invoices needs.

The null branch has a smaller flaw of its own. It concatenates the text in modelo between a colon and a full stop. If modelo is empty, the result is "La IA no pudo leer el documento: . Puedes llenar el formulario a mano."; if it is "Respuesta vacía.", two full stops appear in a row. With the reason trimmed, and the colon left out when nothing remains, the first becomes "La IA no pudo leer el documento. Puedes llenar el formulario a mano." and the second has a single stop. The 402 and 403 sentences are already clear, so I keep them word for word.

To know the step, I keep two locals, paso and salida, and update them as the method advances. The alternative is a separate try around each step, but that means three catch blocks, early returns and a finally that still has to cover them all. Two strings describing the work in progress keep the single catch and the single finally, so EscCargando is still switched off on every route.

The advice has to differ by step. If preparation fails there is no prepared document, and whether saving copes with that is something I would have to check elsewhere, so I suggest retrying or choosing another file rather than promising manual entry. If reading fails, the prepared document is already held in _escPreparado, and the existing advice to fill in the form by hand fits. If EscPintar throws, some fields may already be filled, so the text says the document was read and asks the user to review the fields and complete what is missing.

For the reason itself I translate only cases I can recognise safely. A missing file or directory exception gets the plain wording only when the chosen path really no longer exists, because .NET also raises FileNotFoundException for an assembly it cannot load, and blaming the invoice would then be wrong. HttpRequestException is described as a communication failure rather than a lack of connection, since it can also carry an unsuccessful response. OperationCanceledException is what an HttpClient timeout produces, and I pass no cancellation token here, so a timeout is the probable meaning. Everything else keeps its own message, which matters because EscanerFacturas may well throw explanations already written for the user.

The default expense category is also uneven. The null branch assigns "Otros gastos", while the catch leaves the category wherever it was, even though both set EscLecturaFallida. One method for reporting a failure fixes that, but it must not assign blindly: when EscPintar fails halfway, the category may already come from the invoice. So the default applies only when the field is empty, which also respects a category chosen while the read was running.

The preview has its own silent catch. When the Bitmap cannot be built, the picture stays empty and nobody is told why. It should not stop the reading, so raising it as an error would be wrong, and a status message would be replaced at once by "Leyendo el documento con la IA…". EscPeso is set just before and is not touched again in this method, so adding " · sin vista previa" there stays in view beside the size and dimensions.

Callers are unaffected. Other parts of the view model await EscanearArchivos and EscProcesarSiguiente, and both keep their signatures; EscProcesar still catches the same exceptions instead of letting them out. The new helpers are private, and the text handling is static, so nothing outside the class can come to depend on it.

A test can pass a path that does not exist to EscCambiarArchivo and check that EscCargando ends false, EscLecturaFallida is true, the category is "Otros gastos" and the status names the preparation step. The sentence builder deserves cases for a null, empty, blank and full-stop-terminated reason. If the reader can be replaced in tests, a failure while filling in the form should show that a category already taken from the invoice survives.

@@ -218,6 +218,9 @@
         EscArchivo = System.IO.Path.GetFileName(ruta);
         EscAbierto = true;
         EscCargando = true;
+        // The step under way and the advice that fits it; the catch below shows both.
+        var paso = "No se pudo preparar el archivo";
+        var salida = "Reintenta o elige otro archivo.";
         EscAviso("Preparando la imagen (escala de grises, ≤ 100 KB)…", false);
         try {
             // Preparation and reading run on Task.Run so the UI thread stays responsive; their
@@ -230,10 +233,13 @@
                     : "texto · " + _escPreparado.PesoTexto;
             if (_escPreparado.MimeGuardar == "image/jpeg") {
                 // A preview is only built for JPEG output; if the Bitmap cannot be built, the
-                // preview stays empty instead of failing the whole read.
+                // preview stays empty instead of failing the whole read. The note goes next to
+                // the size because the status text is replaced right away.
                 try { EscImagen = new Bitmap(new System.IO.MemoryStream(_escPreparado.ParaGuardar)); }
-                catch { EscImagen = null; }
+                catch { EscImagen = null; EscPeso += " · sin vista previa"; }
             }
+            paso = "No se pudo leer el documento con la IA";
+            salida = "Puedes llenar el formulario a mano.";
             EscAviso("Leyendo el documento con la IA…", false);
             // Copied to a local so the background lambda keeps this result even if _escPreparado
             // is cleared while it runs.
@@ -243,15 +249,15 @@
             // the monthly quota is used up; any other status shows the message returned in the
             // model slot. In every case the form stays open for manual entry.
             if (leida == null) {
-                EscLecturaFallida = true;
-                EscAviso(estado == 403
+                EscMostrarFallo(estado == 403
                     ? "La lectura de facturas con IA no está habilitada para esta empresa. Puedes llenar el formulario a mano."
                     : estado == 402
                         ? "Se agotó el cupo de IA de este mes. Puedes llenar el formulario a mano."
-                        : "La IA no pudo leer el documento: " + modelo + ". Puedes llenar el formulario a mano.", true);
-                // Gives the manual form a default expense category.
-                EscTipoGasto = "Otros gastos";
+                        : EscFraseDeFallo("La IA no pudo leer el documento", modelo, salida));
             } else {
+                // Some fields may already be filled if EscPintar fails halfway.
+                paso = "El documento se leyó, pero no se pudo llenar el formulario";
+                salida = "Revisa los campos y completa a mano lo que falte.";
                 _escLeida = leida;
                 EscPintar(leida);
                 EscAviso(leida.Avisos.Count > 0
@@ -259,7 +265,9 @@
                     : "Leída. Revisa y guarda.", false);
             }
         }
-        catch (Exception ex) { EscLecturaFallida = true; EscAviso(ex.Message, true); }
+        catch (Exception ex) {
+            EscMostrarFallo(EscFraseDeFallo(paso, EscMotivoDeFallo(ex, ruta), salida));
+        }
         finally { EscCargando = false; }
     }
 
@@ -288,6 +296,34 @@
     /// </summary>
     public string EscSiguienteTexto => _escPendientes.Count > 0 ? "Siguiente archivo" : "Listo";
 
+    /// <summary>Deja el formulario en modo «lectura fallida» y muestra el
+    /// texto como error.</summary>
+    private void EscMostrarFallo(string texto) {
+        EscLecturaFallida = true;
+        EscAviso(texto, true);
+        // Gives the manual form a default expense category, without replacing one that was
+        // already read or chosen.
+        if (string.IsNullOrEmpty(EscTipoGasto)) EscTipoGasto = "Otros gastos";
+    }
+
+    /// <summary>Arma «paso: motivo. salida». Sin motivo, omite los dos
+    /// puntos; el punto final del motivo no se repite.</summary>
+    private static string EscFraseDeFallo(string paso, string? motivo, string salida) {
+        var m = (motivo ?? "").Trim().TrimEnd('.').TrimEnd();
+        return (m.Length == 0 ? paso : paso + ": " + m) + ". " + salida;
+    }
+
+    /// <summary>Motivo en lenguaje del usuario para los fallos conocidos; los
+    /// demás conservan su propio mensaje.</summary>
+    private static string EscMotivoDeFallo(Exception ex, string ruta) => ex switch {
+        // The path is checked because FileNotFoundException can also refer to a missing library.
+        System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException
+            when !System.IO.File.Exists(ruta) => "el archivo ya no está en su ubicación",
+        System.Net.Http.HttpRequestException => "falló la comunicación con el servicio de lectura",
+        OperationCanceledException => "se agotó el tiempo de espera",
+        _ => ex.Message,
+    };
+
     public string[] EscTiposGasto => EscanerFacturas.TiposGasto;
 
     public bool EscPuedeVisar => EscanerFacturas.PuedeVisar();
